RegisterMacDependencies wires every mandatory access control service in one long, flat run, so it is hard to see which registrations belong together or where a new one should go. The recipes for objects built by hand are also repeated inside it: an Innovator is built in three places and a MacPolicyPropertiesProvider in two, and nothing keeps the copies alike. Please organise the registrations by what they serve and have each repeated recipe stated only once. The entry point, the registered services, their order, their lifetimes and the objects they receive must all stay as they are.

RegisterMacDependencies is a single method that starts with the attribute definition services and runs through to QueryItemToItemTypeConverter without a break. Policy lookups, condition parsing, queries about the current user and expression helpers follow one another, separated only by blank lines. Someone adding a registration has no hint about where it belongs, and someone reviewing one part has to find its limits by reading type names.

The more serious weakness is the duplicated construction. For AttributeDefinitionValidation, the lambda behind the IImplementationQueryParser parameter builds an Innovator from IServerConnection and a MacPolicyPropertiesProvider from ICacheProperties, IXProperties and ICachePermissions. Further down, the lambda for the QueryDefinitionParser parameter spells out the same provider with the same three resolves. The Innovator recipe appears a second time for MacConditionParser and a third time next to the QueryDefinitionParser parameter. That makes three copies of one recipe and two of the other.

The provider copies worry me most, because one feeds validation and the other feeds a parser used alongside a DerivedRelationshipSqlGenerator. If they drift apart, a definition could be checked against one view of the properties and turned into SQL against another. The compiler would catch a constructor that gains a required argument, since both calls would break. It would not catch somebody changing which service is resolved, or wrapping one cache, in only one of the two places.

So I want two things: the registrations split into private methods by purpose, and the two repeated recipes each given one home. RegisterMacDependencies keeps its signature and becomes a short table of contents with five calls, covering attribute definitions, policy queries, condition services, the user and item queries, and expression services. Whoever calls the extension method today probably does so once while composing the server container, and that call needs no change.

I draw the group boundaries where the existing sequence already changes subject. The first group ends after AttributeDefinitionValidation, the second after the query returning policies with discover and get conditions, the third after MacConditionParser, the fourth after the query keyed by HasUserVisibilityPolicyAccessContext, and the last runs to the end. That lets me keep the registration order exactly as it is. In Autofac, order matters when two components expose the same service, because the later one becomes the default. Leaving it alone means nobody has to check whether some other module relies on it.

The visibility query could arguably live with the other policy lookups. I leave it in the fourth group, because it concerns what a user may access and because moving it would reorder registrations for a matter of taste. Naming that group after users and items is broad enough to hold it honestly.

For the recipes I add CreateInnovator and CreateMacPolicyPropertiesProvider, both taking the IComponentContext that the WithParameter lambdas already receive. They run inside those lambdas, so construction still happens when a service is resolved and not while the container is being described. That timing is essential: IServerConnection and the caches come from the context of the resolve operation, and asking for them earlier would have no container to ask.

An obvious alternative is to register Innovator and MacPolicyPropertiesProvider in the container and drop the parameters altogether. I decide against it, because it would make both types resolvable by everything else in the container, and Autofac might then choose a different constructor on some other component that can accept one of them. It could also collide with a registration made elsewhere. Private helpers remove the repetition without changing what the container offers.

I also consider hiding the type comparison, pi.ParameterType == typeof(...), behind a generic helper. It recurs too, but it is short, it states plainly which constructor parameter is being supplied, and wrapping it would put Autofac's builder generics or its parameter classes into this code for little gain. Likewise, ImplementationQueryParser, DerivedRelationshipSqlGenerator and QueryDefinitionParser are each built once in these registrations, so their construction stays where it is used. A helper with one caller would only send the reader elsewhere.

Take resolving AttributeDefinitionValidation as an example. Under the present lines the IImplementationQueryParser argument is a new ImplementationQueryParser holding a new Innovator over the resolved IServerConnection and a new provider over the three resolved caches. Under the new lines it is the same object graph: CreateInnovator is evaluated first, then CreateMacPolicyPropertiesProvider, so even the sequence of resolves matches, with the connection first, then properties, extended properties and permissions. For the QueryDefinitionParser parameter, the result is still a new parser with EnableQueryItemsXPathOnQueryItemProcessing set to true, over its own provider.

The phrase about its own provider deserves care, since a shared recipe can look like a shared instance. Both helpers return a new object on every call and store nothing, so two resolves of MacConditionParser still receive two different Innovator objects, just as they do now. I say this in a comment above the helpers, because a later reader might be tempted to cache the result, and that would tie a connection from one resolve to services created in another.

The opening comment of the file needs to follow the new shape. It says that WithParameter builds a fresh object at resolve time, which remains true, but it should also explain that the entry point delegates to one method per group and that the repeated objects come from the Create methods at the end of the class. Each group method gets a brief comment saying what it covers, so the place for a new registration can be found without reading them all.

A useful test builds a container with RegisterMacDependencies plus stand-ins for the connection, the caches and whatever else the components need, then checks that a service from each of the five groups is registered. That guards against the one new mistake this layout permits, which is a group method that nobody calls. A second test can resolve IMacConditionParser and AttributeDefinitionValidation and confirm that the supplied connection and caches are the ones requested. If the constructors allow it, a check that two resolves get distinct Innovator objects would pin down the freshness as well.

@@ -1,9 +1,11 @@
 /*
  * Registers the mandatory access control services in an Autofac container: policy queries,
  * condition parsing, expression visitors and SQL generators for item attributes. Most types are
- * registered against a single interface. Where a constructor needs an Innovator, a parser or a SQL
+ * registered against a single interface. RegisterMacDependencies is the entry point and calls one
+ * private method per group of services. Where a constructor needs an Innovator, a parser or a SQL
  * generator, WithParameter builds a fresh one at resolve time from the container's server
- * connection and caches. No lifetime is set, so Autofac's default of a new instance per dependency
+ * connection and caches. Objects needed by several registrations come from the Create methods at
+ * the end of the class. No lifetime is set, so Autofac's default of a new instance per dependency
  * applies.
  */
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
   {
     internal static void RegisterMacDependencies(this ContainerBuilder containerBuilder)
     {
+      RegisterAttributeDefinitionServices(containerBuilder);
+      RegisterPolicyQueries(containerBuilder);
+      RegisterConditionServices(containerBuilder);
+      RegisterUserAndItemQueries(containerBuilder);
+      RegisterExpressionServices(containerBuilder);
+    }
+
+    // Limits and validation for item attribute definitions.
+    private static void RegisterAttributeDefinitionServices(ContainerBuilder containerBuilder)
+    {
       containerBuilder.RegisterType<AttrDefinitionQueryDepthLimitProvider>()
         .As<IAttrDefinitionQueryDepthLimitProvider>();
 
@@ -40,13 +52,13 @@
       containerBuilder.RegisterType<AttributeDefinitionValidation>()
         .WithParameter((pi, ctx) => pi.ParameterType == typeof(IImplementationQueryParser),
           (pi, ctx) => new ImplementationQueryParser(
-            new Innovator(ctx.Resolve<IServerConnection>()),
-            new MacPolicyPropertiesProvider(
-              ctx.Resolve<ICacheProperties>(),
-              ctx.Resolve<IXProperties>(),
-              ctx.Resolve<ICachePermissions>()))
-        );
+            CreateInnovator(ctx),
+            CreateMacPolicyPropertiesProvider(ctx)));
+    }
 
+    // Queries that find the policies themselves.
+    private static void RegisterPolicyQueries(ContainerBuilder containerBuilder)
+    {
       // Backs the IQuery keyed by FindMacPoliciesByStateContext, which
       // ActiveMacPolicySectionBuilder takes in its constructor.
       containerBuilder.RegisterType<SqlFindMacPoliciesByStateQuery>()
@@ -56,7 +68,11 @@
         .As<IQuery<
           FindActiveMacPoliciesWithDiscoverAndGetConditionsContext,
           IReadOnlyCollection<MacPolicy>>>();
+    }
 
+    // Visitor creators, collectors and the parser for policy conditions.
+    private static void RegisterConditionServices(ContainerBuilder containerBuilder)
+    {
       containerBuilder.RegisterType<ItemPropertiesExpressionVisitorCreator>()
         .As<IItemPropertiesExpressionVisitorCreator>();
 
@@ -73,8 +89,13 @@
       // resolved from the container as usual.
       containerBuilder.RegisterType<MacConditionParser>()
         .As<IMacConditionParser>()
-        .WithParameter((pi, ctx) => pi.ParameterType == typeof(Innovator), (pi, ctx) => new Innovator(ctx.Resolve<IServerConnection>()));
+        .WithParameter((pi, ctx) => pi.ParameterType == typeof(Innovator),
+          (pi, ctx) => CreateInnovator(ctx));
+    }
 
+    // Queries about the current user and the current item, with the SQL generator for attributes.
+    private static void RegisterUserAndItemQueries(ContainerBuilder containerBuilder)
+    {
       containerBuilder.RegisterType<MacCurrentUserPropertiesQuery>()
         .As<IQuery<MacCurrentUserPropertiesQueryContext, IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>>>>();
 
@@ -88,12 +109,10 @@
         .WithParameter((pi, ctx) => pi.ParameterType == typeof(DerivedRelationshipSqlGenerator),
           (pi, ctx) => new DerivedRelationshipSqlGenerator(ctx.Resolve<ICacheItemType>(), ctx.Resolve<ICacheProperties>(), ctx.Resolve<IErrorLookup>()))
         .WithParameter((pi, ctx) => pi.ParameterType == typeof(Innovator),
-          (pi, ctx) => new Innovator(ctx.Resolve<IServerConnection>()))
+          (pi, ctx) => CreateInnovator(ctx))
         .WithParameter((pi, ctx) => pi.ParameterType == typeof(QueryDefinitionParser),
-          (pi, ctx) => new QueryDefinitionParser(new MacPolicyPropertiesProvider(
-            ctx.Resolve<ICacheProperties>(),
-            ctx.Resolve<IXProperties>(),
-            ctx.Resolve<ICachePermissions>())) {EnableQueryItemsXPathOnQueryItemProcessing = true});
+          (pi, ctx) => new QueryDefinitionParser(CreateMacPolicyPropertiesProvider(ctx))
+            {EnableQueryItemsXPathOnQueryItemProcessing = true});
 
       containerBuilder.RegisterType<MacCurrentUserItemAttributesQuery>()
         .As<IQuery<MacCurrentUserItemAttributesQueryContext, IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>>>>();
@@ -103,7 +122,11 @@
       
       containerBuilder.RegisterType<SqlHasUserVisibilityPolicyAccessQuery>()
         .As<IQuery<HasUserVisibilityPolicyAccessContext, IDictionary<string, ISet<string>>>>();
+    }
 
+    // Visitors, handlers and converters that work on expressions and query items.
+    private static void RegisterExpressionServices(ContainerBuilder containerBuilder)
+    {
       // Registered only as its concrete type, so it can be resolved by class but not through an
       // interface.
       containerBuilder.RegisterType<ValidateCSharpSupportedMacConditionEntitiesVisitor>();
@@ -120,5 +143,22 @@
       containerBuilder.RegisterType<QueryItemToItemTypeConverter>()
         .As<IQueryItemToItemTypeConverter>();
     }
+
+    // The Create methods run inside WithParameter, when a service is resolved. Each call returns a
+    // new object, so nothing is shared between the services that receive one.
+    private static Innovator CreateInnovator(IComponentContext ctx)
+    {
+      return new Innovator(ctx.Resolve<IServerConnection>());
+    }
+
+    // Used for both the implementation query parser and the query definition parser, so that the
+    // two always read policy properties from the same caches.
+    private static MacPolicyPropertiesProvider CreateMacPolicyPropertiesProvider(IComponentContext ctx)
+    {
+      return new MacPolicyPropertiesProvider(
+        ctx.Resolve<ICacheProperties>(),
+        ctx.Resolve<IXProperties>(),
+        ctx.Resolve<ICachePermissions>());
+    }
   }
 }
